A backup counts as a backup as soon as its stand.json exists. That file is written straight under its final name, and nothing makes sure the data has reached the disk first. A crash or power loss during a backup can therefore leave a half-written or empty stand.json. When that happens, the backup list no longer opens at all, because one broken stand makes the whole listing throw. Opening that stand fails with an unclear error.

The wanted behaviour:
- A stand only appears once it is complete.
- A damaged stand is left out of the list instead of hiding all the others.
- Opening a damaged stand reports plainly that it is damaged.
- A failed pre-restore snapshot leaves nothing behind.

The class is built on one rule, written in its own summary: stand.json is written last, and a folder without it is not a stand. `Liste` and `Lesen` both rely on that rule. They treat the mere presence of stand.json as proof of a finished stand. `Ablegen` breaks the rule in practice. It calls `File.WriteAllText` directly on the final name, so the file exists from the first byte. If the process dies during that write, or the machine loses power before the OS has flushed the data, the folder holds a stand.json that is truncated or zero-length. The same goes for the data files and the .eml files written with `File.WriteAllBytes`. Those can end up empty while a later-written stand.json survives.

The consequences show up in `Liste`. It keeps every directory that has a stand.json, calls `Lesen` on each, and sorts the results. Suppose a stand.json was cut off as `{"Id":"20240101-120000","Zeit":"2024-`. `JsonSerializer.Deserialize` then throws a `JsonException` inside the LINQ chain. The whole listing fails, even if ten intact stands sit beside it. Elsewhere in the program, the backup overview returns `Sicherung.Liste()` directly, so one broken folder takes the entire overview down.

Now suppose the file holds just `null`. The `!` after `Deserialize` only silences the compiler. `stand with { Daten = ... }` on a null record throws a `NullReferenceException`. A stand.json without a `Mails` array deserialises with `Mails` set to null. It then fails later, at `s.Mails.Count` in `Liste` or when the restore code indexes `daten.Mails[...]`. None of these errors tells the user what is actually wrong.

I fix this at both ends. On the writing side, a small helper writes bytes through a `FileStream` and calls `Flush(true)` before closing, so the content is really on disk. `Ablegen` uses it for every data file. It serialises the stand with `JsonSerializer.SerializeToUtf8Bytes` into stand.json.tmp, flushes, and only then renames that file to stand.json with `File.Move`. A rename within one directory is the step that makes the stand visible. Before it, the folder has no stand.json and by the class's own rule is not a stand. `Erstellen` writes the .eml files through the same helper, so a finished stand.json never points at mails that never reached the disk. The stored format stays the same. `WriteAllText` writes UTF-8 without a BOM, and so does `SerializeToUtf8Bytes`, both with the same `Dienst.Json` options. Existing stands and everything that reads them are untouched.

I considered only catching errors in `Liste` and leaving the writes alone. That would hide damaged stands but keep producing them. I also considered writing the final stand.json and deleting it on failure. That does not help against a crash, where no catch block runs. Write, flush and rename is the only approach here that holds when the process simply stops.

On the reading side, `Lesen` now catches a `JsonException` and checks the result. It treats the stand as damaged if:
- the result is null,
- it has no `Id`,
- its `Mails` is null, or
- any mail is null or lacks its `Datei`.

In that case it throws an `InvalidOperationException` with the message "Diese Sicherung ist beschädigt." This matches the exception type it already uses for a missing stand. The restore paths probably show that message to the user, as they presumably do with "Diese Sicherung gibt es nicht." `Liste` calls a small private wrapper instead of `Lesen`. The wrapper returns null for an `InvalidOperationException`, `IOException` or `UnauthorizedAccessException`, and `OfType<Stand>()` drops those entries before sorting. Intact stands come out exactly as today: same fields, same order, newest first. I keep the catch narrow on purpose, so a genuine programming error still surfaces instead of silently shortening the list.

`VorWiederherstellung` gets the same cleanup `Erstellen` already has. If `Ablegen` fails partway, it deletes the folder `Neu` created and rethrows. Without this, a failed snapshot leaves a folder of loose data files and possibly a stand.json.tmp. That folder is harmless to the listing but is clutter the user would have to find and remove by hand. The error still reaches the caller, so the restore does not proceed without its way back.

For the worked examples, take a backup folder with three intact stands and one whose stand.json is empty. Today `Liste` throws a `JsonException` on the empty one and returns nothing at all. Afterwards it returns the three intact stands, newest first. `Lesen` on the broken id throws "Diese Sicherung ist beschädigt." instead of a raw parser error. Now take a crash between writing stand.json.tmp and the rename. The folder contains only stand.json.tmp, so the `File.Exists` check on stand.json skips it and it never appears as a stand.

A test should pin down several things:
- A stand.json holding `null`, an empty file, or an object without `Mails` is left out of `Liste` while its neighbours are listed.
- `Lesen` on such a stand throws `InvalidOperationException` with the damaged message.
- A folder containing only stand.json.tmp is not listed.
- After a normal `Erstellen`, no .tmp file remains and the stand reads back with the same `Mails`, `Ordner` and data files.
- When `VorWiederherstellung` is given a data key that cannot be written as a file name, the call throws and the target folder does not exist afterwards.

I also update the class summary, because it should now state both halves of the rule: stand.json only appears once complete, and an unreadable stand is left out of the listing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Sicherungsstände in einem Ordner: je Stand ein Unterordner mit stand.json, den Nachrichten als .eml unter mails/
-/// und den Datendateien unter daten/. stand.json wird zuletzt geschrieben; ein Ordner ohne sie ist kein Stand.
+/// und den Datendateien unter daten/. stand.json wird zuletzt geschrieben und erst vollständig unter ihrem Namen abgelegt;
+/// ein Ordner ohne sie ist kein Stand, und ein Stand, dessen stand.json sich nicht lesen lässt, fehlt in der Liste.
 /// </summary>
 public sealed class Sicherung
 {
@@ -27,7 +28,7 @@
                 await pf.SicherungLesen(pfad => ordner.Add(new(pf.KontoId, pfad)), (pfad, n) =>
                 {
                     var datei = Path.Combine(id, "mails", mails.Count + ".eml");
-                    File.WriteAllBytes(Path.Combine(Ordner, datei), n.Roh);
+                    Dauerhaft(Path.Combine(Ordner, datei), n.Roh);
                     mails.Add(new Mail(pf.KontoId, pfad, n.Flags, n.Datum, n.Hinweis, n.Betreff, n.Von, datei));
                 }, ct);
             return Ablegen(new Stand(id, DateTime.Now, mails, ordner, daten()), ziel);
@@ -35,17 +36,27 @@
         catch { try { Directory.Delete(ziel, true); } catch { } throw; }
     }
 
-    /// <summary>Die Stände, der neueste zuerst.</summary>
+    /// <summary>Die Stände, der neueste zuerst; beschädigte Stände werden übergangen, statt die ganze Liste zu verderben.</summary>
     public object Liste() => !Directory.Exists(Ordner) ? new List<object>() : Directory.GetDirectories(Ordner)
-        .Where(d => File.Exists(Path.Combine(d, "stand.json"))).Select(d => Lesen(Path.GetFileName(d)))
+        .Where(d => File.Exists(Path.Combine(d, "stand.json"))).Select(d => Lesbar(Path.GetFileName(d))).OfType<Stand>()
         .OrderByDescending(s => s.Zeit)
         .Select(s => new { s.Id, s.Zeit, anzahl = s.Mails.Count, warnungen = s.Mails.Count(m => m.Grund != ""), daten = s.Daten != null }).ToList();
+
+    private Stand? Lesbar(string id)
+    {
+        try { return Lesen(id); }
+        catch (Exception e) when (e is InvalidOperationException or IOException or UnauthorizedAccessException) { return null; }
+    }
 
     public Stand Lesen(string id)
     {
         var ordner = Path.Combine(Ordner, Path.GetFileName(id ?? ""));
         if (id is null or "" || !File.Exists(Path.Combine(ordner, "stand.json"))) throw new InvalidOperationException("Diese Sicherung gibt es nicht.");
-        var stand = JsonSerializer.Deserialize<Stand>(File.ReadAllBytes(Path.Combine(ordner, "stand.json")), Dienst.Json)!;
+        Stand? stand;
+        try { stand = JsonSerializer.Deserialize<Stand>(File.ReadAllBytes(Path.Combine(ordner, "stand.json")), Dienst.Json); }
+        catch (JsonException) { stand = null; }
+        if (stand?.Id is null || stand.Mails is null || stand.Mails.Any(m => m is null || m.Datei is null))
+            throw new InvalidOperationException("Diese Sicherung ist beschädigt.");
         var daten = Path.Combine(ordner, "daten");
         return stand with { Daten = Directory.Exists(daten) ? Directory.GetFiles(daten).ToDictionary(Path.GetFileName, File.ReadAllBytes) : null };
     }
@@ -56,7 +67,8 @@
     public string VorWiederherstellung(Dictionary<string, byte[]> daten)
     {
         var (id, ziel) = Neu("-vor-wiederherstellung");
-        Ablegen(new Stand(id, DateTime.Now, new(), new(), daten), ziel);
+        try { Ablegen(new Stand(id, DateTime.Now, new(), new(), daten), ziel); }
+        catch { try { Directory.Delete(ziel, true); } catch { } throw; }
         return ziel;
     }
 
@@ -72,9 +84,20 @@
     private static Stand Ablegen(Stand stand, string ziel)
     {
         Directory.CreateDirectory(Path.Combine(ziel, "daten"));
-        foreach (var d in stand.Daten!) File.WriteAllBytes(Path.Combine(ziel, "daten", d.Key), d.Value);
-        File.WriteAllText(Path.Combine(ziel, "stand.json"), JsonSerializer.Serialize(stand, Dienst.Json));
+        foreach (var d in stand.Daten!) Dauerhaft(Path.Combine(ziel, "daten", d.Key), d.Value);
+        // Erst vollständig auf der Platte, dann unter dem Namen, der den Ordner zum Stand macht.
+        var json = Path.Combine(ziel, "stand.json");
+        Dauerhaft(json + ".tmp", JsonSerializer.SerializeToUtf8Bytes(stand, Dienst.Json));
+        File.Move(json + ".tmp", json);
         return stand;
+    }
+
+    /// <summary>Schreibt die Datei und kehrt erst zurück, wenn ihr Inhalt auf der Platte liegt.</summary>
+    private static void Dauerhaft(string pfad, byte[] inhalt)
+    {
+        using var f = new FileStream(pfad, FileMode.Create, FileAccess.Write, FileShare.None);
+        f.Write(inhalt);
+        f.Flush(true);
     }
 
     /// <summary>Die Datendateien liegen unter daten/, nicht in stand.json.</summary>
